Recording one-off progress in the player profile (a mail read, a tutorial finished, a bonus level unlocked or finished) is left entirely to callers. Each must check for an existing entry, add the new one and remember to save that value; for finished tutorials they must also cope with a missing array and grow it by hand. A forgotten step means duplicates or lost progress. The profile should offer a single call for each of these four that records an id at most once, persists just that value, and tells the caller whether it was new. Existing members keep working as they do.

The profile persists four collections that behave like sets of ids: read mails, finished tutorials, unlocked bonus levels and finished bonus levels. For each of them the class only offers, besides the plain property, a save, a load and a stored-data delete of the whole collection. Nothing here expresses the event that actually happens in the game, which is that one id gets recorded. That leaves three steps to every caller: look for the id, add it, save the right value.

The mail case shows the pattern already. The manager that owns the profile tests MailReadList with Contains and then calls Add on it itself. Other callers probably do something similar for bonus levels, though that still has to be checked. Nothing in the save methods protects against a missed check: SaveMailReadList writes whatever the list holds. If the list holds 3 and 7 and a caller adds 7 without looking, the stored list becomes 3, 7, 7. With AddMailRead(7) the list stays 3, 7, the call returns false and no save takes place, while AddMailRead(9) gives 3, 7, 9, saves it and returns true.

Finished tutorials are the most awkward of the four, because the value is an int[] and its load falls back to null. A new player therefore has no array at all, and a caller who wants to record tutorial 4 must allocate one first, and later allocate a longer one each time. AddFinishedTutorial(4) on a null value yields an int[1] holding 4. On an array holding 2 and 5, passing 9 yields an int[3] holding 2, 5, 9, and passing 5 changes nothing and returns false. Array.Resize suits this well, since it accepts a null array and creates one of the requested length; the lookup, however, must not run on null, so I take the count first and only search when it is above zero.

I considered turning the tutorial value into a list so that all four look alike. That would change the type of a member others read, and it would move the value from SaveObject to the object-list calls, which puts data already stored under that key at risk. Keeping the array and hiding its growth behind a method costs one allocation per finished tutorial, which is negligible. I also considered one shared generic helper, but the four values have different save methods and one is an array, so short methods beside each save are easier to read and match how the class is laid out.

Each method saves only its own value. SaveAllData would be correct too, but it would write unrelated values for a single id. Saving inside the method is deliberate: forgetting the save is one of the mistakes I want to rule out. The boolean result lets a caller hang a one-time reaction, such as a reward or a badge update, on the first recording without doing a separate lookup.

Some limits are worth knowing. A save writes the whole collection, so these methods need the profile to be loaded first, exactly as the present save methods do; otherwise a nearly empty collection replaces the stored one. If an id was put into a list directly and never saved, the new call finds it, returns false and does not save. The lists are extended in place, so references to them see the new id, whereas an array of finished tutorials taken earlier keeps its old contents. I note that last point in a comment because the difference is easy to miss.

I keep unlocking and finishing a bonus level independent. Finishing one does not add it to the unlocked list, and nothing checks that it was unlocked, since that rule belongs to the game logic. The keys, the stored formats and the existing save and load methods stay as they are, so callers that manage the collections themselves are unaffected and can move over one at a time.

Tests should pin down, for each of the four, that a first recording returns true and survives a reload in a second instance, and that a repeat returns false and leaves a single entry. For tutorials they should also start from null and check that order is kept as the array grows.

@@ -276,6 +276,18 @@
     public void SaveMailReadList(){
         RoninPlayerPref.SaveObjectList<int>(Tag, "UserInfo__MailReadList", _MailReadList);
     }
+    /// <summary>
+    /// Records a read mail and saves the list. Returns false, and saves nothing, when the mail is
+    /// already in the list.
+    /// </summary>
+    public bool AddMailRead(int mailId){
+        if(_MailReadList.Contains(mailId)){
+            return false;
+        }
+        _MailReadList.Add(mailId);
+        SaveMailReadList();
+        return true;
+    }
     private void InitMailReadList(){
         _MailReadList = RoninPlayerPref.GetObjectList<int>(Tag, "UserInfo__MailReadList", new List<int>());
     }
@@ -302,6 +314,22 @@
         // object-list calls.
         RoninPlayerPref.SaveObject<int[]>(Tag, "UserInfo__FinishedTutorial", _FinishedTutorial);
     }
+    /// <summary>
+    /// Records a finished tutorial and saves the array, creating it when it is still null. Returns
+    /// false, and saves nothing, when the tutorial is already in the array.
+    /// </summary>
+    public bool AddFinishedTutorial(int tutorialId){
+        int count = _FinishedTutorial == null ? 0 : _FinishedTutorial.Length;
+        if(count > 0 && Array.IndexOf(_FinishedTutorial, tutorialId) >= 0){
+            return false;
+        }
+        // Resize allocates a new array, so a reference to FinishedTutorial taken earlier keeps
+        // the old contents.
+        Array.Resize(ref _FinishedTutorial, count + 1);
+        _FinishedTutorial[count] = tutorialId;
+        SaveFinishedTutorial();
+        return true;
+    }
     private void InitFinishedTutorial(){
         _FinishedTutorial = RoninPlayerPref.GetObject<int[]>(Tag, "UserInfo__FinishedTutorial", null);
     }
@@ -342,6 +370,18 @@
     public void SaveBonusLevelUnlocked(){
         RoninPlayerPref.SaveObjectList<string>(Tag, "UserInfo__BonusLevelUnlocked", _BonusLevelUnlocked);
     }
+    /// <summary>
+    /// Records an unlocked bonus level and saves the list. Returns false, and saves nothing, when
+    /// the level is already in the list.
+    /// </summary>
+    public bool AddBonusLevelUnlocked(string levelId){
+        if(_BonusLevelUnlocked.Contains(levelId)){
+            return false;
+        }
+        _BonusLevelUnlocked.Add(levelId);
+        SaveBonusLevelUnlocked();
+        return true;
+    }
     private void InitBonusLevelUnlocked(){
         _BonusLevelUnlocked = RoninPlayerPref.GetObjectList<string>(Tag, "UserInfo__BonusLevelUnlocked", new List<string>());
     }
@@ -361,6 +401,18 @@
     }
     public void SaveBonusLevelFinished(){
         RoninPlayerPref.SaveObjectList<string>(Tag, "UserInfo__BonusLevelFinished", _BonusLevelFinished);
+    }
+    /// <summary>
+    /// Records a finished bonus level and saves the list; BonusLevelUnlocked is neither checked nor
+    /// changed. Returns false, and saves nothing, when the level is already in the list.
+    /// </summary>
+    public bool AddBonusLevelFinished(string levelId){
+        if(_BonusLevelFinished.Contains(levelId)){
+            return false;
+        }
+        _BonusLevelFinished.Add(levelId);
+        SaveBonusLevelFinished();
+        return true;
     }
     private void InitBonusLevelFinished(){
         _BonusLevelFinished = RoninPlayerPref.GetObjectList<string>(Tag, "UserInfo__BonusLevelFinished", new List<string>());
